Hex text is misread when it is split into groups that are not two digits wide, or written with a "0x" prefix. HexToBytes pairs digits straight across separators, so "0:1A:2B" yields {0x01, 0xA2} and "0x0A" yields {0x00}. Callers get wrong bytes and no error.

Any non-hex character, spaces included, should end a group. A group of one digit, even a whole input such as "5", should be one byte, and the "0x" prefix should add nothing. Longer odd groups still lose their last digit. Text made only of even groups must convert as today.

HexToBytes walks the upper-cased input and skips every character that is not a hex digit. The skip is a bare continue, so it leaves the pairing state alone. The flag called first and the partial value in next both survive a separator, and a digit waiting for its partner is joined to whatever digit comes next, even from another group. That is harmless while every group holds an even number of digits, and wrong as soon as one does not.

Take "0:1A:2B", a common way to write address-like values without leading zeros. Today 0 waits, the colon is skipped, and 1 completes the byte 0x01. Then A waits across the second colon for 2 and gives 0xA2, and B is left alone and dropped. The result is {0x01, 0xA2}: two bytes where three were written, neither of them in the text. One short group shifts everything after it.

The prefix case has the same cause. In "0x0A, 0xFF" the x is skipped but its zero counts as data, so the digits seen are 0, 0, A, 0, F, F and the result is {0x00, 0xA0, 0xFF} instead of {0x0A, 0xFF}. With "0x0A" alone the result is {0x00} and the A disappears. Neither case throws, so a caller has no sign that the bytes are wrong.

The cure is to let a separator mean something. I count the digits in the current run, and any other character ends that run and clears the partial value. The count also says whether a digit is the first or second of its pair, by being odd or even, so the separate flag is no longer needed. Keeping both would mean two pieces of state that have to be reset together.

When a run ends after exactly one digit, that digit is the whole byte. At that point next holds it in the high nibble, because the first digit of a pair is multiplied by 16 on arrival, so it has to be divided back down before it is stored. This is needed in two situations, at a separator and at the end of the input, since the 3 in "1:2:3" has nothing after it. A small private helper serves both, which keeps the rule in one spot.

For the prefix, an X that arrives when the run is a single zero marks that zero as notation, and it is forgotten instead of stored. The input is already upper-cased, so one comparison covers both spellings. Testing only the start of the string would be simpler, but it would miss a list in which every value has its own prefix. An X after anything else, as in "10x20", is an ordinary separator and gives {0x10, 0x20}. A bare "0x" gives an empty array, as it does now.

I considered rejecting malformed text with an exception. The method is deliberately lenient, though, and callers may pass punctuation they expect to be tolerated, so throwing would be a harsher change than the problem calls for. For the same reason I keep the existing rule for longer odd runs: "ABC" still gives {0xAB}. What differs is that the stray digit no longer leaks into the next group, so "ABC-12" becomes {0xAB, 0x12} where today it is {0xAB, 0xC1}. Padding such a run on the left would be a guess about what the writer meant.

Some results do change for input that looks ordinary. A lone "5" gives an empty array now and will give {0x05}, which follows from treating a single digit as a byte wherever it stands. "A B" gives {0xAB} now and will give {0x0A, 0x0B}, because a space is a separator like any other. Text that breaks a line or inserts a space in the middle of a pair would therefore read differently. I accept that, since no rule can honour both readings, and splitting at the separator is the one a reader of the text would expect.

The hardware BIOS code passes a platform GUID to this method. Whether that value is plain digits or the usual dashed form, its groups are probably all even, and in even groups no digit is ever waiting when a separator arrives. The pairs, their order and their count are then exactly what they are today. A null input also still throws at the upper-casing step.

Tests should pin down the two broken shapes with their exact bytes, "0:1A:2B" and "0x0A, 0xFF", together with "1:2:3" for the digit at the end of the input. Next to those I want the cases that must hold still: a dashed GUID compared with the same digits undashed, "ABC" giving {0xAB}, lowercase digits, and an empty string giving an empty array. "ABC-12" deserves a case too, because it shows the dropped digit staying inside its own group.

@@ -44,18 +44,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Digits are paired within each run of hex digits, and any other character ends the run.
+        /// A run of one digit is a byte of its own, so "0:1A:2B" becomes {0x00, 0x1A, 0x2B}. The
+        /// "0x" in front of a value is skipped, so "0x0A, 0xFF" becomes {0x0A, 0xFF}.
+        /// </summary>
         public static byte[] HexToBytes(string hex)
         {
-            // The input is upper-cased so that lowercase digits are accepted. A null input throws.
+            // The input is upper-cased so that lowercase digits and a lowercase "0x" are accepted.
+            // A null input throws.
             hex = hex.ToUpper();
 
-            bool first = true;
+            // Number of digits read so far in the current run
+            int run = 0;
             byte next = 0;
             ArrayList bytes = new ArrayList();
 
             foreach (char c in hex)
             {
-                // We are just ignoring all characters that are not [0-9] and [A-F]
+                // Only [0-9] and [A-F] carry data. All other characters just separate the runs
                 if ((c >= '0') && (c <= '9'))
                 {
                     next += (byte)(c - '0');
@@ -65,25 +72,46 @@
                     next += (byte)(c - 'A' + 10);
                 }
                 else
+                {
+                    // The run ends here. The zero of a "0x" prefix is not data, so it is
+                    // forgotten instead of being stored.
+                    bool prefix = (c == 'X') && (run == 1) && (next == 0);
+                    if (!prefix)
+                        AddLoneDigit(bytes, run, next);
+
+                    run = 0;
+                    next = 0;
                     continue;
+                }
+
+                run++;
 
                 // The first digit of a pair is shifted into the high nibble, and the byte is
-                // stored when the second digit arrives. A final unpaired digit is dropped, so
-                // "ABC" gives {0xAB}.
-                if (first)
+                // stored when the second digit arrives. In a run of three or more digits, a
+                // final unpaired digit is dropped, so "ABC" gives {0xAB}.
+                if (run % 2 == 1)
                 {
                     next *= 16;
-                    first = false;
                 }
                 else
                 {
                     bytes.Add(next);
                     next = 0;
-                    first = true;
                 }
             }
 
+            // The end of the input also ends the last run
+            AddLoneDigit(bytes, run, next);
+
             return (byte[])bytes.ToArray(typeof(byte));
+        }
+
+        // Store the digit of a run that has only one. Longer runs have stored their pairs already
+        private static void AddLoneDigit(ArrayList bytes, int run, byte next)
+        {
+            // The digit is waiting in the high nibble, so it is moved back down
+            if (run == 1)
+                bytes.Add((byte)(next / 16));
         }
 
         // Return true if the passphrase is valid
